A scope user's key can be built from the scope id and user id, but nothing here turns it back into those parts. Add a public TryParseKey giving both parts and reporting unsuitable text without throwing, so callers needn't take the format apart themselves.

The key is the scope id in invariant culture, a "|" and the user id, so scope 42 and user "u7" give "42|u7". That is one-way: code that holds only the key has to know the separator and the number format to get the parts back. The class that writes the format is the right owner for reading it, and the header comment, which only speaks of building keys, should say so too.

The obvious shortcut, splitting on every "|", is wrong. The user id goes into the key unescaped, so it may contain the separator itself, while an invariant Int64 never does. Cutting at the first separator is therefore the only safe reading: "42|a|b" gives scope 42 and user id "a|b", where a plain split gives three pieces. Escaping the user id would also remove the doubt, but it would change keys that callers may already hold, so the building side stays as it is.

The number is parsed with the invariant culture and only a leading sign allowed, which matches what the key writes, including "-1|u7" for a negative id. Null, text with no separator, "|u7", "42|" and "x|u7" all return false with 0 and null as the parts. Rejecting an empty user id is deliberate, since such a key identifies no user. Parsing is slightly more lenient than building: "042|u7" is read as scope 42 as well. Keys of new, unsaved items probably have another shape and fail here, but that still has to be checked.

Nothing that exists changes, so the scope manager's calls to load, validate and initialize its users behave as before. A test should pin the round trip for an ordinary, a negative and a very large scope id, the user id that contains "|", and each rejected form together with its 0 and null results.

@@ -1,6 +1,7 @@
 /*
  * Keeps scope user entities consistent in memory. It builds their keys from the scope id and the
- * user id, writes single fields by name with normalization, validates and resets entities, and
+ * user id, splits such keys into the two ids again, writes single fields by name with
+ * normalization, validates and resets entities, and
  * copies fields between two entities by copy-option groups. Each operation can reach the parent
  * scope through the GenericEntityFacade of the IEntityFacadeManager given to the constructor. It
  * passes its own name as the child and checks the parent name it receives, so the scope manager
@@ -50,6 +51,24 @@
 			// Invariant culture keeps the number free of group separators in every culture; for
 			// scope 42 and user id "u7" the key is "42|u7".
 			return authorizationScopeId.ToString(CultureInfo.InvariantCulture) + "|" + userId;
+		}
+		/// <summary>
+		/// Splits the key of a stored user into its scope id and user id.
+		/// </summary>
+		/// <returns>False, with 0 and null as the parts, when the key does not have that form.</returns>
+		public bool TryParseKey(string key, out long authorizationScopeId, out string userId)
+		{
+			authorizationScopeId = 0;
+			userId = null;
+			// A user id may hold the separator but a scope id never does, so the first one splits
+			// the key; "42|a|b" gives scope 42 and user id "a|b".
+			var index = key == null ? -1 : key.IndexOf('|');
+			if (index < 1 || index == key.Length - 1)
+				return false;
+			if (!long.TryParse(key.Substring(0, index), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out authorizationScopeId))
+				return false;
+			userId = key.Substring(index + 1);
+			return true;
 		}
 		public override void LoadInstanceField(IAuthorizationScopeUser item, string fieldName, object value, bool cascade, bool raisePropertyChanged, bool updateState)
 		{
